Looking up an inventory concept by its internal code can return the wrong concept. The codes differ only by letter case: "F" is the inbound concept and "f" the outbound one in the physical inventory process. If the company database compares text without regard to case, both rows match and the first one read wins. An outbound adjustment can then be booked under the inbound concept. The lookup should return only a concept whose code matches exactly, including case. When no code matches, it should return the usual empty result with Id 0.

RecuperarPorIdInterno runs "select * from conceptos_in where id_interno = @IdInterno". It reads the first row the reader returns, parses concepto_in_id from it, and hands that id to Recuperar. A comment already admits the weak spot: if id_interno repeats, only the first row read is used. The query has no order by, so which row comes first is up to the engine.

The physical inventory code asks for "F" for the entrada concept and "f" for the salida concept. Those codes are meant to be distinct, and they differ only by case. Whether the query tells them apart depends on the collation of the id_interno column. Many default collations compare without regard to case, and this one probably does too. Then "where id_interno = 'f'" returns both the "F" row and the "f" row. With no ordering, the first row read can easily be the "F" row. In that case bo_conceptoSalida and bo_conceptoEntrada end up as the same concept. Every outbound adjustment from a physical count would be written under the inbound concept, with its naturaleza, folio and cuenta_contable.

Here is an example. Take rows (concepto_in_id 1, id_interno "F") and (concepto_in_id 2, id_interno "f") under a case-insensitive collation. Today RecuperarPorIdInterno("f") may read row 1 first, set conceptoId to 1, and return the "F" concept. After the fix the reader walks the rows in concepto_in_id order. It skips row 1 because "F" does not equal "f" ordinally, stops at row 2, and returns the "f" concept with Id 2. RecuperarPorIdInterno("F") takes row 1 and stops there. Under a case-sensitive collation only the exact row comes back, so the loop finds it on the first read and nothing changes.

I could try to force a case-sensitive comparison in the SQL, with a COLLATE clause or a binary cast. That syntax differs between engines, and the class only holds a generic DbConnection plus a provider factory. So I can't assume which dialect is underneath. Filtering in C# after the query works on any provider. The SQL still narrows the result to the few rows that match without regard to case, so the extra reading costs almost nothing. I'll use string.Equals with StringComparison.Ordinal, which needs a using for System. The file has System.Linq but not System itself.

There is one subtlety. If id_interno is a CHAR column, the provider may return "F" padded with blanks, and SQL equality ignores trailing blanks. A plain ordinal compare of the raw value against "F" would then fail. That would turn a lookup that works today into a miss. So the small helper trims trailing blanks from both the stored value and the requested code before comparing. That mirrors what the SQL comparison already does, except for case. A null idInterno becomes an empty string in the helper. In practice a null parameter matches no rows anyway.

I'm adding "order by concepto_in_id" to cSelectConceptoInterno. Without it, "the first exact match" is still engine-dependent when the same code appears twice with the same case. With it, the lowest concepto_in_id wins, which is deterministic. The comment about repeated id_interno changes to say exactly that. GetConceptosInv and Recuperar use their own constants, so they are unaffected.

The not-found path needs attention too. Today conceptoId stays 0 when nothing is read, and the method still calls Recuperar(0). That costs a second round trip and relies on no row having concepto_in_id 0. A loop that can skip rows makes this worse. For input "F", a stray case-insensitive hit that gets skipped must not fall through to whatever row might sit at id 0. I'll track an encontrado flag. Recuperar runs only when an exact match was found. Otherwise the method returns a fresh HgBoConceptoInv with Id 0, which is exactly what Recuperar returns today when its query reads nothing. I use a flag rather than testing conceptoId == 0, so a legitimate concept stored with id 0 and an exact code would still be found. The comment about the second round trip has to change because it would become false.

For callers, the result of RecuperarPorIdInterno("Z") with no matching row stays an object with Id 0. The test asserting Equal(0, ...Id) therefore still holds, and AplicarInvFisico's Id 0 check for a missing concept keeps working. The visible differences are two. Codes differing only in case now resolve to their own rows. A code with no exact match returns the empty object without a second query. The return type stays HgBo, so the casts to HgBoConceptoInv in the callers are unaffected.

The header comment describes RecuperarPorIdInterno as simply finding the id for an internal code. I'll update it to say the match is exact, including letter case, and that an empty object comes back when nothing matches. Recuperar itself doesn't change. It still maps the row by id, and its IdInterno field keeps the raw stored text.

One edge case: the reader is no longer necessarily read to the end. The loop breaks at the first exact match and leaves the remaining rows unread. The finally block closes the connection right after, which also closes the open reader, just as today when the single Read leaves rows behind. No new resource handling is needed.

A test should pin down the case distinction directly. With fixture rows for "F" and "f", RecuperarPorIdInterno("F") and RecuperarPorIdInterno("f") must return different Ids, and each returned IdInterno must equal its input ordinally. That should hold whatever collation the test database uses. The existing "Z" case should stay and keep asserting Id 0. A further case could request a code whose only match differs by case. If the fixture has "F" but no "f", asking for "f" must now return Id 0 instead of the "F" concept. If the column is CHAR in the fixture, a padded stored value should still match its unpadded code.

@@ -1,10 +1,12 @@
 /*
  * Reads inventory concepts from conceptos_in in the company database. GetConceptosInv returns
  * every row ordered by name as a DataTable, and Recuperar maps one row by id into an
- * HgBoConceptoInv. RecuperarPorIdInterno finds the id for an internal code and delegates to
- * Recuperar. AplicarInvFisico relies on the Id 0 result to detect a missing concept, and each
+ * HgBoConceptoInv. RecuperarPorIdInterno finds the id for an internal code, matching it
+ * exactly including letter case, and delegates to Recuperar; with no exact match it returns an
+ * empty object. AplicarInvFisico relies on the Id 0 result to detect a missing concept, and each
  * method closes the shared connection in finally.
  */
+using System;
 using System.Linq;
 using HgComun.Pers;
 using System.Data.Common;
@@ -18,7 +20,8 @@
     {
         public const string cSelectList = "select * from conceptos_in a order by a.nombre";
         public const string cSelect = "select * from conceptos_in a where a.concepto_in_id = @id";
-        public const string cSelectConceptoInterno = "select * from conceptos_in where id_interno = @IdInterno";
+        // Ordered so that, among rows matching the same code, the lowest id is always read first.
+        public const string cSelectConceptoInterno = "select * from conceptos_in where id_interno = @IdInterno order by concepto_in_id";
 
         public HgPersConceptoInv(DbConnection connBd)
             : base(connBd)
@@ -93,6 +96,7 @@
         public HgBo RecuperarPorIdInterno(string idInterno)
         {
             int conceptoId = 0;
+            bool encontrado = false;
             try
             {
                 _connBd.Open();
@@ -100,26 +104,43 @@
                 SetParametro(objCmd, "@IdInterno", idInterno);
 
                 DbDataReader rs = objCmd.ExecuteReader();
-                if (rs.Read())
+                // The database may compare id_interno without regard to letter case, so codes
+                // such as "F" and "f" can both come back; only an exact match is accepted.
+                while (rs.Read())
                 {
-                    // If id_interno repeats, only the first row read is used.
-                    conceptoId = int.Parse(rs["concepto_in_id"].ToString());
-                }
-                else
-                {
-                    //No se localizó. Devolvemos objeto vacío.
-                    conceptoId = 0;
+                    if (CoincideIdInterno(rs["id_interno"].ToString(), idInterno))
+                    {
+                        // If id_interno repeats with the same case, the lowest concepto_in_id wins.
+                        conceptoId = int.Parse(rs["concepto_in_id"].ToString());
+                        encontrado = true;
+                        break;
+                    }
                 }
             }
             finally
             {
                 _connBd.Close();
             }
-            // This is a second round trip, because Recuperar reopens the connection; with no match
-            // it queries id 0 and the result has Id 0.
+            if (!encontrado)
+            {
+                //No se localizó. Devolvemos objeto vacío.
+                HgBoConceptoInv vacio = new HgBoConceptoInv();
+                vacio.Id = 0;
+                return vacio;
+            }
+            // This is a second round trip, because Recuperar reopens the connection.
             return Recuperar(conceptoId);
 
         }
 
+        private static bool CoincideIdInterno(string valorBd, string idInterno)
+        {
+            // CHAR columns may come back padded with blanks, which the SQL comparison ignores;
+            // only the letter case still has to be checked here.
+            string valor = (valorBd ?? string.Empty).TrimEnd();
+            string buscado = (idInterno ?? string.Empty).TrimEnd();
+            return string.Equals(valor, buscado, StringComparison.Ordinal);
+        }
+
     }
 }
